The side-out check in the served-rally test can pass for the wrong reason. The score and serve marker are searched in all output after the first point, so a later rally won by the other side can supply the expected text. The check should only see the HUD shown while the first winner holds the serve.

Today `ServedRallyEndsInAPoint` finds the first `Punkt dla:` banner. It sets `after` to everything from that banner to the end of the output, then checks the score label and the serve marker in that span. The rally runs for 20 seconds after the serve, so several points can fall inside that span. Both serve markers can then be present. Take a game that wrongly hands the serve to the loser. The first point goes to the second team, so the test expects `"BRAZYLIA ●"`, but the HUD shows `"● POLSKA"`. If the other side wins a later point, the HUD switches to `"BRAZYLIA ●"`, and `Assert.Contains` finds it further down in `after`. The test passes even though side-out is broken.

The fix is to end the searched span where the first winner's serve can end, which is at the next banner naming the other side. I cannot simply stop at the next banner of any kind. The banner probably stays on screen across several prints, so the very next match is often the same banner printed again, and cutting there could leave out the HUD I need. Skipping repeats with the same captured winner avoids that. It also keeps a second point won by the same side inside the span, which is harmless because the serve marker does not change then. Only the first score label has to match `(1 : 0|0 : 1)`, and it is still there.

I put this in a small helper next to `Play` and `Seconds`, built on `Match.NextMatch`, which already belongs to the regex library the file uses. It returns the text from the given match up to the first later match whose group 1 differs, or to the end of the output when there is none. With no later opposing point, the span is the same as today, so a correct game passes exactly as before. The cases the helper must handle are: no further match, further matches with the same winner only, and an opposing match straight after.

For example, take output holding `\nPunkt dla: BRAZYLIA` twice and then `\nPunkt dla: POLSKA`. The old `after` runs past the POLSKA banner. The new span stops just before it, so a `"BRAZYLIA ●"` that only appears with the POLSKA point no longer satisfies the check. The comment above `after` has to say the narrower span.

@@ -12,6 +12,19 @@
     /// returns is what every test here searches.
     /// </summary>
     static string Play(params string[] lines) => PlayerRun.Run("Demo", new string[0], lines);
+
+    /// <summary>
+    /// Returns the output from the given match up to the next match of the same pattern whose
+    /// first group differs, or up to the end of the output. A banner that stays on screen is
+    /// printed again with the same text, so its repeats do not end the returned part.
+    /// </summary>
+    static string UntilChange(string o, Match from)
+    {
+        Match next = from.NextMatch();
+        while (next.Success && next.Groups[1].Value == from.Groups[1].Value)
+            next = next.NextMatch();
+        return o.Substring(from.Index, (next.Success ? next.Index : o.Length) - from.Index);
+    }
 
     /// <summary>
     /// Yields n one-second steps, each followed by a screen print. With spaceEvery k &gt; 0, every
@@ -32,9 +45,10 @@
         // winner's name is captured as one word.
         Match point = Regex.Match(o, @"\\nPunkt dla: (\w+)");
         Assert.True(point.Success, o);
-        // The score and the serve marker are searched only from the point onward, so they belong
-        // to the HUD printed after that point.
-        string after = o.Substring(point.Index);
+        // The score and the serve marker are searched only from the point up to the next point
+        // won by the other side, so they belong to the HUD printed after that point and a later
+        // rally cannot supply them.
+        string after = UntilChange(o, point);
         Assert.Matches(@"label ""(1 : 0|0 : 1)""", after);
         // The side that wins the rally serves next (side-out).
         Assert.Contains(point.Groups[1].Value == Demo.TeamNames[1] ? "\"BRAZYLIA ●\"" : "\"● POLSKA\"", after);
